When the StatiGen schema upgrade fails at startup, the component throws the result away and carries on as if nothing happened. The site then boots against a half-upgraded set of StatiGen tables. The problem only shows up later as confusing database errors in builds, deploys or the back office, far from the real cause.

A failed upgrade should stop startup with a clear error. That error should say which plan failed, which state it started from, where it stopped and which state it was meant to reach. It should also keep the underlying exception, so the cause can be fixed and the upgrade resumed on the next start.

Today `InitializeAsync` returns early unless the runtime level is at least `Run`. Otherwise it builds a `MigrationPlan` named "StatiGen" with a long chain of `To<...>` steps, from "site-table" through to "create-audit-log-table". It wraps the plan in an `Upgrader` and awaits `upgrader.ExecuteAsync(...)`. The awaited value is never looked at. Whatever that call reports about success or failure is dropped, and the method simply completes.

As far as I know the Umbraco upgrader does not throw when a single migration step fails. It returns an executed-plan result with `Successful` set to false, the state it started from, the state it got to, and the exception that caused the stop. It also probably persists the state it reached, so the next boot resumes from there. So the current lines do not turn a failure into an exception. They turn it into silence. The component is added with `builder.AddComponent<StatigenComponent>()`, so this runs on every boot. A failed upgrade means the site starts normally and every later piece of StatiGen code that touches the missing column or table fails on its own, with no link back to the migration.

I want to keep the result and act on it. If `result.Successful` is false, I throw a dedicated exception. It carries the plan name, the initial state, the state actually reached, and the state the plan was meant to end at (`migrationPlan.FinalState`). It uses `result.Exception` as its inner exception. Throwing from a component during initialisation makes Umbraco treat boot as failed, and that is the honest outcome here. Running StatiGen against a schema short of what the code expects is worse than not running.

I considered just writing a log entry and continuing, since that would keep today's boot behaviour. But it leaves exactly the half-upgraded situation in place, and logging is not what this component is responsible for. I also considered catching around `ExecuteAsync` and rethrowing. That does nothing, because the failure does not come out as an exception in the first place. Checking the returned result is the only way to see it.

The error needs to name the plan, and the plan's name is currently a string literal in the constructor call. I move "StatiGen" into a public constant, `MigrationPlanName`, and use it both for the plan and for the exception. The tracked key-value name stays exactly "StatiGen", so stored migration state is untouched and existing installs keep resuming from where they are.

The new exception class lives in the same file, next to the only code that throws it. It exposes `PlanName`, `InitialState`, `ReachedState` and `TargetState` as properties, so a health check or a test can inspect them without parsing text. The message is built from the same values. An empty or null state is shown as "(not installed)", because on a fresh database the initial state is the empty string the plan starts `From`. A quoted empty string would read like a bug.

Two examples. On a fresh database where `CreateSiteTable` fails, the present code returns normally and the site boots with no StatiGen tables. With the new lines, the result is unsuccessful and startup stops with "The StatiGen database migration failed. It started at state '(not installed)', stopped at state '(not installed)' and did not reach 'create-audit-log-table'." followed by the restart hint. The inner exception is whatever the migration threw. In the second example the database already sits at "update-log-table-message-length" and `CreateAuditLogTable` fails. Today that is silent. Afterwards the message says it started at 'update-log-table-message-length' and did not reach 'create-audit-log-table'. The reached state is whatever the upgrader reports, probably 'update-log-table-message-length' again.

Some cases behave as before. When the runtime level is below `Run`, the early return is untouched. When the upgrade succeeds, including the common case where the database is already at the final state and nothing runs, `Successful` is true and nothing changes. `result.Exception` may be null in some failure paths, so the constructor accepts a nullable inner exception and the message does not depend on it. `TerminateAsync` stays as it is.

A test should run the component against a plan executor that reports an unsuccessful result. It should assert that `InitializeAsync` throws the new exception with `PlanName` "StatiGen", the expected initial and reached states, `TargetState` "create-audit-log-table", and the original exception as `InnerException`. A second test should confirm that a successful result completes without throwing, and a third that a runtime level below `Run` still returns without calling the executor at all.

@@ -14,6 +14,10 @@
     private readonly IMigrationPlanExecutor _migrationPlanExecutor;
     private readonly IKeyValueService _keyValueService;
     private readonly IRuntimeState _runtimeState;
+
+    // The name under which the StatiGen migration state is tracked, don't change it
+    // or existing installs will lose track of which steps they have already run.
+    public const string MigrationPlanName = "StatiGen";
 
     public StatigenComponent(
         IScopeProvider scopeProvider,
@@ -45,7 +49,7 @@
         // add new migrations to the END of the list to re-use a single database
         // but DON'T TOUCH EXISTING ONES, but once..
 
-        var migrationPlan = new MigrationPlan("StatiGen");
+        var migrationPlan = new MigrationPlan(MigrationPlanName);
 
         // This is the steps we need to take
         // Each step in the migration adds a unique value
@@ -73,9 +77,55 @@
 
         // go!
         var upgrader = new Upgrader(migrationPlan);
-        await upgrader.ExecuteAsync(_migrationPlanExecutor, _scopeProvider, _keyValueService);
+        var result = await upgrader.ExecuteAsync(_migrationPlanExecutor, _scopeProvider, _keyValueService);
+
+        // A failed step does not throw, it is only reported in the result. Carrying on would leave
+        // the StatiGen tables short of what the rest of the package expects and fail later in
+        // unrelated places, so stop here with everything needed to find the cause.
+        if (result.Successful is false)
+        {
+            throw new StatigenMigrationException(
+                MigrationPlanName,
+                result.InitialState,
+                result.FinalState,
+                migrationPlan.FinalState,
+                result.Exception);
+        }
     }
 
     public Task TerminateAsync(bool isRestarting, CancellationToken cancellationToken)
         => Task.CompletedTask;
 }
+
+public class StatigenMigrationException : Exception
+{
+    public StatigenMigrationException(
+        string planName,
+        string? initialState,
+        string? reachedState,
+        string targetState,
+        Exception? innerException)
+        : base(BuildMessage(planName, initialState, reachedState, targetState), innerException)
+    {
+        PlanName = planName;
+        InitialState = initialState;
+        ReachedState = reachedState;
+        TargetState = targetState;
+    }
+
+    public string PlanName { get; }
+
+    public string? InitialState { get; }
+
+    public string? ReachedState { get; }
+
+    public string TargetState { get; }
+
+    private static string BuildMessage(string planName, string? initialState, string? reachedState, string targetState)
+        => $"The {planName} database migration failed. It started at state '{Describe(initialState)}', " +
+           $"stopped at state '{Describe(reachedState)}' and did not reach '{targetState}'. " +
+           "Fix the cause of the failure and restart the site to resume the upgrade.";
+
+    private static string Describe(string? state)
+        => string.IsNullOrEmpty(state) ? "(not installed)" : state;
+}
